Simplify the media-profile conversion code. The rule for when a quality level gets a view model is written out three times, once each for high, medium and low, and part of it lives in a separate place from the rest. A later change to that rule could easily reach only one or two levels. The two image-resolution conversions are also longer than the simple type mapping they perform. We want each rule stated once and each mapping readable at a glance. Results, exception types and messages must stay exactly as they are for every input.

ConvertToMediaProfileContainer does one simple thing in a long way. It returns a container of three nulls for a null DTO, then runs the same five-line block for high, medium and low. Each block declares a nullable local, checks that the level's profile DTO and its VideoEncoderToken are present, and calls ConvertToMediaProfileViewModel with the matching QualityLevel. Only the level name differs between the blocks, so a reader has to compare them word by word to be sure that nothing else does.

The deeper awkwardness is that the condition for "this level has a view model" is split. The container method checks the token, and the helper then checks VideoProfile and its Encoding and returns null when either is missing. Both checks lead to the same outcome, a null level, yet one is stated three times and the other once. If the rule ever gains another condition, it is unclear which half should receive it, and someone choosing the first half has to repeat it three times.

I want the whole rule in the helper. It already returns a nullable view model and already uses null to mean that the level is empty, so accepting a nullable profile DTO and testing the token there adds no new concept. The container method then becomes a single constructor call with three arguments, each pairing a QualityLevel with its profile property. Written one above the other, a mismatched pair such as Medium with the low profile would stand out immediately.

The separate branch for a null outer DTO can go as well. With null-conditional access on dto, each of the three arguments is null when dto is null, the helper answers null for each, and the container receives the same three nulls that it is built with today. The caller that assigns Converter.ConvertToMediaProfileContainer(mediaProfileDto) to a view model's MediaProfileContainer property still gets a non-null container in every case, because the method's signature and result do not change.

I considered looping over the quality levels, or keeping the guard in the container method behind a local function. A loop would need some lookup from level to profile property and then an unpacking back into three positional constructor arguments, which is more machinery than the repetition it removes. A local function would remove the copies but leave the rule split across two methods, and that split is the part most likely to cause a mistake.

The order of the checks in the helper matters for null safety. The token test uses dto?.VideoEncoderToken, so a null profile stops there, and only after it has passed does the second half read dto.VideoProfile without a conditional. The compiler's null analysis follows this, so the code after the guard can keep treating dto as non-null. The helper's summary currently lists only a missing video profile or encoding as reasons for null, so it has to mention the profile DTO and the token too, or it would describe just part of the condition.

ToImageResolution and ToImageResolutionDto have a milder form of the same problem. Each is a mapping with two known subtypes and a failure case, but it is spelled as two if blocks with long pattern variable names and a trailing throw. A switch expression puts the source type, the constructed type and the failure on three adjacent lines. The two constructed types in each method are different, but the declared return type, which both convert to, supplies the target, so the expression compiles directly in the return statement. I prefer this to one shared generic helper for both directions, since that would need delegates to save very little.

Two inputs show that behaviour holds. Take a container DTO where high has a token and an encoding, medium has a token but no encoding, and low is null. Today high is converted, medium enters its block and gets null from the helper, and low skips its block. Afterwards all three go to the helper, which converts high, rejects medium on the encoding and rejects low on the first test. The container receives a view model, null and null both times.

For resolutions, a NumericImageResolutionDto of 1920 by 1080 gives a NumericImageResolution with the same width and height before and after. A null argument matches neither type pattern today and reaches the throw; in the switch it falls to the discard arm, which throws the same InvalidOperationException with the same text, where the null interpolates as nothing after the colon. Evaluation order is kept too: the constructor arguments run high, medium, low, so if several levels would throw, the first one still wins.

Tests should pin the outcomes and not the shape. Useful cases are a null outer DTO giving three empty levels, a level with an encoding but no token staying empty, a level with a token but no encoding staying empty, and each level landing in its own slot when all three differ. For resolutions, both subtypes should survive a round trip through the two methods, and null should raise InvalidOperationException in each direction.

@@ -27,30 +27,10 @@
     /// </summary>
     public static MediaProfileContainer ConvertToMediaProfileContainer(MediaProfileConfigurationsDto? dto)
     {
-        if (dto is null)
-        {
-            return new MediaProfileContainer(null, null, null);
-        }
-
-        MediaProfileViewModel? high = null;
-        if (dto.HighCameraMediaProfileDto?.VideoEncoderToken is not null)
-        {
-            high = ConvertToMediaProfileViewModel(QualityLevel.High, dto.HighCameraMediaProfileDto);
-        }
-
-        MediaProfileViewModel? medium = null;
-        if (dto.MediumCameraMediaProfileDto?.VideoEncoderToken is not null)
-        {
-            medium = ConvertToMediaProfileViewModel(QualityLevel.Medium, dto.MediumCameraMediaProfileDto);
-        }
-
-        MediaProfileViewModel? low = null;
-        if (dto.LowCameraMediaProfileDto?.VideoEncoderToken is not null)
-        {
-            low = ConvertToMediaProfileViewModel(QualityLevel.Low, dto.LowCameraMediaProfileDto);
-        }
-
-        return new MediaProfileContainer(high, medium, low);
+        return new MediaProfileContainer(
+            ConvertToMediaProfileViewModel(QualityLevel.High, dto?.HighCameraMediaProfileDto),
+            ConvertToMediaProfileViewModel(QualityLevel.Medium, dto?.MediumCameraMediaProfileDto),
+            ConvertToMediaProfileViewModel(QualityLevel.Low, dto?.LowCameraMediaProfileDto));
     }
 
     /// <summary>
@@ -127,17 +107,12 @@
     /// </summary>
     public static ImageResolution ToImageResolution(this ImageResolutionDto imageResolutionDto)
     {
-        if (imageResolutionDto is NumericImageResolutionDto numericImageResolutionDto)
+        return imageResolutionDto switch
         {
-            return new NumericImageResolution(numericImageResolutionDto.Width, numericImageResolutionDto.Height);
-        }
-
-        if (imageResolutionDto is TextImageResolutionDto textImageResolutionDto)
-        {
-            return new TextImageResolution(textImageResolutionDto.Value);
-        }
-
-        throw new InvalidOperationException($"Unsupported image resolution: {imageResolutionDto}");
+            NumericImageResolutionDto numeric => new NumericImageResolution(numeric.Width, numeric.Height),
+            TextImageResolutionDto text => new TextImageResolution(text.Value),
+            _ => throw new InvalidOperationException($"Unsupported image resolution: {imageResolutionDto}")
+        };
     }
 
     /// <summary>
@@ -146,28 +121,24 @@
     /// </summary>
     public static ImageResolutionDto ToImageResolutionDto(this ImageResolution imageResolution)
     {
-        if (imageResolution is NumericImageResolution numericImageResolution)
+        return imageResolution switch
         {
-            return new NumericImageResolutionDto(numericImageResolution.Width, numericImageResolution.Height);
-        }
-
-        if (imageResolution is TextImageResolution textImageResolution)
-        {
-            return new TextImageResolutionDto(textImageResolution.Value);
-        }
-
-        throw new InvalidOperationException($"Unsupported image resolution: {imageResolution}");
+            NumericImageResolution numeric => new NumericImageResolutionDto(numeric.Width, numeric.Height),
+            TextImageResolution text => new TextImageResolutionDto(text.Value),
+            _ => throw new InvalidOperationException($"Unsupported image resolution: {imageResolution}")
+        };
     }
 
     /// <summary>
-    /// Fills a view model for one quality level. Returns null when the video profile or its
-    /// encoding is missing, so a profile with a token but no encoding leaves that level empty.
+    /// Fills a view model for one quality level. Returns null when the profile DTO, its
+    /// VideoEncoderToken, its video profile or the encoding is missing, so a profile with a token
+    /// but no encoding leaves that level empty.
     /// </summary>
     private static MediaProfileViewModel? ConvertToMediaProfileViewModel(
         QualityLevel qualityLevel,
-        CameraMediaProfileDto dto)
+        CameraMediaProfileDto? dto)
     {
-        if (dto.VideoProfile?.Encoding is null)
+        if (dto?.VideoEncoderToken is null || dto.VideoProfile?.Encoding is null)
         {
             return null;
         }
